On Mono's case-sensitive paths, an address spelled differently from the site's files is still not served in two cases. When something follows the page, as in "/learner/page.aspx/GetData", the page is not found, although the same address without the tail works. A folder whose default page is not spelled exactly "Default.aspx" is not served either. Both kinds of address should reach the page, as they would on the case-insensitive host the links are written for, and the page should receive the trailing part as its path info. Correctly spelled addresses, query strings and unknown paths should behave as they do now.

PathAsOnDisk exists because the site's links assume a host that ignores case, while Mono looks for names exactly as written. It walks the virtual path part by part and replaces each part with the spelling found on disk. ServePathAsOnDisk uses the result at the start of a request to rewrite it to the real file. The walk treats the whole path as names on disk, and that assumption is what fails here.

Suppose the application sits at "/" and the disk holds Learner/Page.aspx. For "/learner/page.aspx/GetData" the present loop turns the first part into "Learner" and the second into "Page.aspx". For "GetData" it combines the path of Page.aspx with that name, finds neither a file nor a folder, and then asks whether Page.aspx is a directory. It is not, so the part becomes null and the method returns the virtual path it started with, throwing away the two spellings it had already found. ServePathAsOnDisk sees a path equal to Request.Path and returns, so the request goes on with a file name that Mono cannot open.

The second gap is in the folder branch. For "/learner/" with Learner/default.aspx on disk, the walk gives "/Learner/", which differs from the request and is a directory. The code then appends the literal "Default.aspx" and tests File.Exists on "/Learner/Default.aspx". On a case-sensitive disk that is false, so nothing is rewritten. The one name the helper makes up itself is the one name it never looks up ignoring case.

Both gaps have the same remedy: the walk has to know when it has arrived at a file, and the lookup of a single name has to be usable on its own. I therefore move the lookup into NameOnDisk, which takes a folder and a name, returns the name itself on an exact match, otherwise the first entry equal ignoring case, and null when there is none. These are the rules the loop applies today, including the exact match coming first and the check that the folder really is a directory before it is enumerated.

The walk itself becomes SplitPathAsOnDisk, which hands back the file or folder and, separately, whatever follows a file. After each part it asks whether it now stands on a file with parts still to come. If so, the remaining parts are joined behind a leading slash as path info and the walk ends there. For "/learner/page.aspx/GetData" that gives "/Learner/Page.aspx" and "/GetData". The trailing part is never compared with the disk, which is right, because its spelling belongs to the page and not to the file system.

I considered cutting the path at the first part that contains a dot, or at ".aspx". It would be shorter, but folders may contain dots and other handlers have other extensions, so it would only guess at what the disk can answer. Another possibility is to make ServePathAsOnDisk strip parts from the end and retry PathAsOnDisk until something exists. That repeats the directory enumeration for every attempt and would also serve "/learner/missing/x" with the default page of Learner, turning a path the site does not have into a successful page. Stopping only at a file avoids that.

PathAsOnDisk keeps its name and signature, since the virtual path provider right below relies on it, and the application start code registers that provider. It now returns the two pieces joined together. For a plain file or folder the result is what it is today. For a path running on past a file, the file part now comes back respelled instead of the whole path being untouched. To the provider this should make no difference, because such a joined path still names no file or directory. I mention it in the summary comment so that the comment stays true.

The early return in ServePathAsOnDisk needs some care. Comparing the joined result with Request.Path keeps the present rule for correctly spelled addresses. Yet ToAbsolute probably normalises doubled slashes, so "/Learner/Page.aspx/a//b" could come back as "/Learner/Page.aspx/a/b" and differ although the file was spelled correctly. Today that does no harm, because no such file exists and no rewrite happens. With path info now split off, it would rewrite the request and alter the tail. So I also return when the path equals Request.FilePath: if the server already has the right file, there is nothing to correct.

When a rewrite does happen, RewritePath receives the split path info where it receives an empty one today. For a plain page or a folder the split value is empty as well, so those calls are the same as before. The query string argument remains null, which the existing comment already describes as leaving the query string in place. A missing part still makes the walk return the virtual path with no path info, and the final File.Exists check still keeps such a request from being rewritten.

A lone slash after a page is the smallest case of a tail. For "/learner/page.aspx/" the present loop stops at the empty last part and returns "/Learner/Page.aspx/", which is not a file, so nothing is served. Now the walk stops on the file and yields "/" as path info, so the page is reached. A static file with a tail is treated the same way, because the walk goes by what is on disk and not by extension. I accept that rather than introduce a list of extensions. The extra cost is at most one File.Exists for each part but the last, which is small beside the enumeration already done for misspelled names.

For the folder branch I ask NameOnDisk for "Default.aspx" in the mapped folder and return when it has none, the same outcome as the failed File.Exists has now. With "/learner/" and default.aspx on disk this gives "/Learner/default.aspx". If a folder holds both spellings, the exact "Default.aspx" still wins. I leave alone a correctly spelled folder, which returns early and stays with Mono's server as the comment on the method says.

A test needs a temporary site on a case-sensitive file system. It should pin "/learner/page.aspx/GetData" to the file "/Learner/Page.aspx" with path info "/GetData", including the unchanged case of the tail, and the lone slash to path info "/". It should also cover a folder with a lower-case default page, a folder with none, an unknown name below an existing folder, and a correctly spelled page with a tail, the last three of which must not be rewritten. A query string on the first example should survive. It is also worth checking under the real server that a page sees the expected Request.PathInfo after the rewrite.

@@ -65,10 +65,24 @@
         /// <summary>
         /// The site's own links and transfers are written for a case-insensitive host ("/login/?logout", "~/learner"), while
         /// Mono's paths are case-sensitive: the virtual path as the site's files and folders spell it, each part compared
-        /// ignoring case; the path unchanged when the site has no such file or folder.
+        /// ignoring case; what follows a file ("page.aspx/GetData") stays as it is; the path unchanged when the site has no
+        /// such file or folder.
         /// </summary>
         internal static string PathAsOnDisk(string virtualPath)
         {
+            string pathInfo;
+            string path = SplitPathAsOnDisk(virtualPath, out pathInfo);
+            return path + pathInfo;
+        }
+
+        /// <summary>
+        /// PathAsOnDisk in two pieces: the file or folder as the disk spells it, and the path info, i.e. what follows a file,
+        /// with its leading slash. The path info is empty for a folder, for a file with nothing behind it, and when the site
+        /// has no such file or folder.
+        /// </summary>
+        private static string SplitPathAsOnDisk(string virtualPath, out string pathInfo)
+        {
+            pathInfo = string.Empty;
             string root = VirtualPathUtility.AppendTrailingSlash(HttpRuntime.AppDomainAppVirtualPath);
             virtualPath = VirtualPathUtility.ToAbsolute(virtualPath);
             if (!virtualPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)) return virtualPath;
@@ -76,30 +90,52 @@
             string folder = HttpRuntime.AppDomainAppPath;
             for (int i = 0; i < parts.Length && parts[i].Length > 0; i++)
             {
-                string path = Path.Combine(folder, parts[i]);
-                if (!File.Exists(path) && !Directory.Exists(path))
-                {
-                    parts[i] = Directory.Exists(folder) ? Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName)
-                        .FirstOrDefault(name => string.Equals(name, parts[i], StringComparison.OrdinalIgnoreCase)) : null;
-                    if (parts[i] == null) return virtualPath;
-                    path = Path.Combine(folder, parts[i]);
-                }
-                folder = path;
+                string name = NameOnDisk(folder, parts[i]);
+                if (name == null) return virtualPath;
+                parts[i] = name;
+                folder = Path.Combine(folder, name);
+                if (i == parts.Length - 1 || !File.Exists(folder)) continue;
+                // a file with more behind it: the rest is for the page, not for the disk
+                pathInfo = "/" + string.Join("/", parts, i + 1, parts.Length - i - 1);
+                return root + string.Join("/", parts, 0, i + 1);
             }
             return root + string.Join("/", parts);
         }
 
         /// <summary>
+        /// The name of a file or folder within the given folder as the disk spells it, an exact match before one that ignores
+        /// case; null when the folder has neither.
+        /// </summary>
+        private static string NameOnDisk(string folder, string name)
+        {
+            string path = Path.Combine(folder, name);
+            if (File.Exists(path) || Directory.Exists(path)) return name;
+            if (!Directory.Exists(folder)) return null;
+            return Directory.EnumerateFileSystemEntries(folder).Select(Path.GetFileName)
+                .FirstOrDefault(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// At the start of a request for a path that the site's files spell otherwise: serves it with that file, or with the
-        /// folder's default page (as Mono's server does for a folder it finds itself).
+        /// folder's default page, however that is spelled (as Mono's server does for a folder it finds itself). What follows
+        /// the file in the path reaches the page as its path info.
         /// </summary>
         internal static void ServePathAsOnDisk()
         {
             var context = HttpContext.Current;
-            string path = PathAsOnDisk(context.Request.Path);
-            if (path == context.Request.Path) return;
-            if (Directory.Exists(context.Server.MapPath(path))) path = VirtualPathUtility.AppendTrailingSlash(path) + "Default.aspx";
-            if (File.Exists(context.Server.MapPath(path))) context.RewritePath(path, string.Empty, null, true); // the query string stays
+            string pathInfo;
+            string path = SplitPathAsOnDisk(context.Request.Path, out pathInfo);
+            if (path + pathInfo == context.Request.Path) return;
+            if (path == context.Request.FilePath) return; // the server has the right file already
+            string file = context.Server.MapPath(path);
+            if (Directory.Exists(file))
+            {
+                string defaultPage = NameOnDisk(file, "Default.aspx");
+                if (defaultPage == null) return;
+                path = VirtualPathUtility.AppendTrailingSlash(path) + defaultPage;
+                file = Path.Combine(file, defaultPage);
+            }
+            if (File.Exists(file)) context.RewritePath(path, pathInfo, null, true); // the query string stays
         }
 
         /// <summary>The site's pages found by PathAsOnDisk, also where the site transfers to or executes them ("~/learner/default.aspx").</summary>
